Infiltration costs are packed and unpacked with more branching than the format needs. A missing cost has its own write path that relies on an integer zero being read back as a float, and the same array element is looked up again and again. Make the handling of a single cost short and visibly symmetrical in both directions. The bytes written and the orders restored must stay exactly as they are.

For each entry, the format is really one rule: a float value, then a resource name only if that value is positive. Pack hides this. A null entry takes its own branch, writes the int 0 and continues, while a real entry falls through to a float write and a check on the value. It works only because the int 0 and the float 0 are both four zero bytes, and a comment has to explain that. Between them, the null test, the two uses of Value and the use of ResourceName index order.InfiltrationCosts four times. Unpack follows the same rule, but through a local that starts as null and may be overwritten before it is added.

I want Pack to settle the value once, using 0f when the entry is null, and then run a single path: write the float, then write the name if the value is positive. The null case needs no branch of its own, because 0 is not greater than 0, so ResourceName is never reached on a null entry. In Unpack, the choice between a new ConstructionCost and null can sit directly in the call that adds to the list, which puts the same positive-value condition side by side in both methods.

Take a null entry. Today it gives the int 0, bytes 00 00 00 00; with the float 0f it gives the same four bytes, and reading yields 0 and a null entry both ways. Take a cost of 25 for a resource called Iron. Both forms write 00 00 C8 41 followed by the string, and both read back a ConstructionCost built from that name, 25, true and false. A cost of -3 still writes only its value and comes back as null, so the comment about the lost name stays true and stays in place.

I considered writing a presence flag per entry, which would also save zero and negative costs from being lost, but that changes the stream. Seven infiltration orders, such as the hero capture and technology unlock ones, call this pair for their shared fields, so the layout has to hold. I also leave the list in Unpack rather than filling an array sized from costCount: with a damaged count, an array would be allocated up front, whereas the list grows only as entries are actually read. The name must still be read after the value, and it is, since ReadString runs only once the condition on costValue has held.

A test should pack an array holding a null, a positive, a zero and a negative cost, compare the bytes with a fixed expected sequence, and check that unpacking gives null everywhere except the positive entry. It should also write one more value after the order and read it back, to show that the stream position is right. Value is probably a float already, given that it is read with ReadSingle, so holding it in a float local should lose nothing.

@@ -45,20 +45,15 @@
             writer.Write(order.InfiltrationCosts.Length);
             for (int i = 0; i < order.InfiltrationCosts.Length; i++)
             {
-                if (order.InfiltrationCosts[i] == null)
-                {
-                    // The int 0 is four zero bytes, which Unpack reads as the float 0 and turns
-                    // back into a null entry.
-                    writer.Write(0);
-                    continue;
-                }
-
-                writer.Write(order.InfiltrationCosts[i].Value);
+                var cost = order.InfiltrationCosts[i];
+                // A null entry is written as the value 0, which Unpack turns back into a null entry.
+                float costValue = cost != null ? cost.Value : 0f;
+                writer.Write(costValue);
                 // The resource name follows only positive values, so a zero or negative cost comes
                 // back as a null entry with its name lost.
-                if (order.InfiltrationCosts[i].Value > 0)
+                if (costValue > 0)
                 {
-                    writer.Write((string)order.InfiltrationCosts[i].ResourceName);
+                    writer.Write((string)cost.ResourceName);
                 }
             }
         }
@@ -82,16 +77,12 @@
             List<ConstructionCost> costs = new List<ConstructionCost>();
             for (int i = 0; i < costCount; i++)
             {
-                ConstructionCost cost = null;
                 float costValue = reader.ReadSingle();
-                // Mirrors Pack: a name is read only after a positive value.
-                if (costValue > 0)
-                {
-                    var resourceName = reader.ReadString();
-                    cost = new ConstructionCost(resourceName, costValue, true, false);
-                }
-
-                costs.Add(cost);
+                // Mirrors Pack: a name is read only after a positive value, and any other value
+                // stands for a null entry.
+                costs.Add(costValue > 0
+                    ? new ConstructionCost(reader.ReadString(), costValue, true, false)
+                    : null);
             }
 
             order.InfiltrationCosts = costs.ToArray();
